When the wallpaper worker process dies before it connects back to the pipe, for example because it crashes on startup, a Load or Diagnose still waits out the whole 14-second deadline. It then fails with a plain cancellation that says nothing about the worker having exited. A worker that dies in the middle of an exchange surfaces as a bare pipe error. Both cases should be reported as soon as the process exits, as an IOException that says the worker exited and gives its exit code. That makes crashing workers fail fast and be easy to tell apart from slow ones.

The client starts the worker as a second copy of the app's own executable and then waits on `_pipe.WaitForConnectionAsync(timeout.Token)`. The only things that can end that wait are a connection or the linked token. For Load and Diagnose the token fires after 14 seconds. If the child dies right after `Process.Start`, for example because it fails while parsing its arguments or hits a fault on startup, nothing watches the process. The parent sits on the pipe until the deadline, the catch block disposes everything, and the caller gets an OperationCanceledException that looks the same as a worker that is merely slow to probe its swapchain.

Take an example. A Load starts a child that exits at once with exit code 1. Today the exchange runs for the full 14 seconds and throws OperationCanceledException. With the new lines, the wait for a connection is raced against `process.WaitForExitAsync`. As soon as the exit is observed, the exchange throws IOException with the message "Wallpaper worker exited before connecting (exit code 1)". The catch block still disposes the pipe, process and job, so the next Load starts a fresh worker exactly as before.

I considered polling `HasExited` in a loop alongside the connection wait. A loop adds a delay constant and wakes up for no reason. `Process.WaitForExitAsync` already exists, and the file already uses it with a token in DisposeAsync, so racing two tasks with `Task.WhenAny` is the natural fit. Both waits take one linked CancellationTokenSource. Whichever side wins, cancelling it stops the loser, and the caller's token or the deadline still cancels both. That keeps the existing rule that waiting for the connection counts against the same deadline as the exchange.

The race has a few orderings I want to get right. If the connection finishes first, I cancel the exit wait and await the connection. That rethrows any connection fault unchanged, which the outer catch handles as today. If the exit wait finishes first because the deadline or the caller cancelled, awaiting it throws OperationCanceledException, so a timeout still surfaces as a cancellation. Only when the exit wait completes normally do I treat it as a real exit. In that case I cancel, then observe the connection task and swallow its cancellation so nothing is left faulted and unobserved. Then I check `pipe.IsConnected`. A child that connected in the same instant that it exited should not be reported as "before connecting". That case falls through to the `IsAlive` check that already follows the launch block, and that check sees the exited process and throws.

That `IsAlive` check is the second place where an exit is reported without its cause. It covers a worker reused across requests, one that may have died between a Load and a later Status. Today it throws IOException with the message "Wallpaper worker exited". I keep the same exception type and message prefix and append the exit code when the process has actually exited. `IsAlive` can also be false while the process runs, when the pipe has disconnected. In that case `HasExited` is false and the suffix is empty, so the message stays exactly "Wallpaper worker exited".

The third place is the exchange itself. If the child dies after writing part of a reply, or while the parent is writing, the protocol calls throw some IOException from the broken pipe, or probably an EndOfStreamException from a short read. I wrap the write and read in an inner try. It catches IOException only when `_process?.HasExited == true`. That filter leaves pipe errors from a live worker untouched. For an exited worker it throws a new IOException that names the operation and the exit code and keeps the original as the inner exception. That exception then reaches the existing outer catch, which disposes and rethrows, so teardown behaves as it does now. The one change a caller can notice is that a short read from a dead worker arrives as a plain IOException rather than an EndOfStreamException. The wrappers in this file only seem to need IOException, and the original stays available as the inner exception.

A second example is a Status sent to a worker that crashed mid-reply with exit code 3. Today the Status throws whatever the read produced, such as an end-of-stream error. With the new lines it throws IOException with the message "Wallpaper worker exited during Status (exit code 3)", wrapping that error. If the worker is still running and the pipe merely failed, the original exception passes through unchanged.

Reading the exit code needs care. `Process.ExitCode` throws InvalidOperationException if the process has not exited. It can also raise Win32Exception if the handle is unusable. DisposeAsync already ignores both of those around `HasExited` and `Kill`. So the small helper that formats the suffix catches the same two exceptions and returns an empty string, and a failure to read the code never hides the real error. It formats the number with the invariant culture, matching how the launch arguments are formatted.

Nothing else in the flow moves. Only Load and Diagnose start a process, other commands with no process still get `WallpaperState.Stopped`, and the deadlines stay at 14 and 4 seconds. The one-second grace in DisposeAsync is unchanged. When the child has already exited, `HasExited` is true, so disposal skips both the wait and the kill. The pipe name, the launch arguments and the wire protocol are unchanged, so the worker side needs nothing. The callers that build the client through `new WallpaperWorkerClient()` still compile, because the constructor and the public surface are untouched.

The header comment says only that each exchange has its own deadline. It needs a sentence saying that a worker that exits early is reported at once with its exit code. The inline comment above the connection wait must also say that an exit ends the wait, or it would describe only the deadline.

A test should pin down several things. A child that exits immediately makes a Load fail with IOException well before 14 seconds, and the message carries the exit code. A cancelled caller token during the connection wait still yields OperationCanceledException. After such a failure, `IsAlive` is false and the next Load starts a new process. A live worker whose pipe breaks still surfaces the original exception type. A harness that launches a stub executable exiting with a known code would cover the first case. The mid-exchange case needs a stub that connects, reads the request, and exits without replying.

@@ -3,7 +3,8 @@
  * one reply at a time over a private named pipe. The first Load or Diagnose starts the process,
  * and later requests reuse it. Any failure disposes the pipe, process and job together, so the
  * next Load or Diagnose starts a new one. Each exchange has its own deadline, and disposal waits
- * briefly for the child to exit before killing it.
+ * briefly for the child to exit before killing it. A child that exits before connecting or in the
+ * middle of an exchange is reported at once, with its exit code, instead of waiting out the deadline.
  */
 using System.IO;
 using System.Diagnostics;
@@ -74,13 +75,22 @@
                 _process = Process.Start(startInfo) ?? throw new IOException("Worker start failed");
                 _job = new WallpaperJob(_process.Handle);
                 // Waiting for the child to connect counts against the same deadline as the
-                // exchange.
-                await _pipe.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
+                // exchange, but a child that exits before connecting ends the wait at once.
+                await WaitForWorkerConnectionAsync(_pipe, _process, timeout.Token).ConfigureAwait(false);
             }
             // Covers a child reused across request boundaries after TERMINATE.
-            if (!IsAlive) throw new IOException("Wallpaper worker exited");
-            await WallpaperProtocol.WriteAsync(_pipe!, request, timeout.Token).ConfigureAwait(false);
-            return await WallpaperProtocol.ReadAsync<WallpaperReply>(_pipe!, timeout.Token).ConfigureAwait(false);
+            if (!IsAlive) throw new IOException("Wallpaper worker exited" + DescribeExit(_process!));
+            try
+            {
+                await WallpaperProtocol.WriteAsync(_pipe!, request, timeout.Token).ConfigureAwait(false);
+                return await WallpaperProtocol.ReadAsync<WallpaperReply>(_pipe!, timeout.Token).ConfigureAwait(false);
+            }
+            catch (IOException ex) when (_process?.HasExited == true)
+            {
+                // The pipe broke because the child exited mid-exchange; report that with its exit
+                // code and keep the pipe error as the inner exception.
+                throw new IOException("Wallpaper worker exited during " + request.Operation + DescribeExit(_process), ex);
+            }
         }
         catch
         {
@@ -89,6 +99,29 @@
             await DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+
+    private static async Task WaitForWorkerConnectionAsync(NamedPipeServerStream pipe, Process process, CancellationToken token)
+    {
+        // Both waits share one source, so the deadline or the caller still cancels both, and the
+        // side that loses the race is stopped once the other finishes.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task connect = pipe.WaitForConnectionAsync(stop.Token);
+        Task exit = process.WaitForExitAsync(stop.Token);
+        Task first = await Task.WhenAny(connect, exit).ConfigureAwait(false);
+        stop.Cancel();
+        if (first == connect)
+        {
+            await connect.ConfigureAwait(false);
+            return;
+        }
+        // The exit wait also ends when the deadline or the caller cancels; that stays a cancellation.
+        await exit.ConfigureAwait(false);
+        try { await connect.ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+        // A child that connected just before exiting is left to the IsAlive check that follows.
+        if (pipe.IsConnected) return;
+        throw new IOException("Wallpaper worker exited before connecting" + DescribeExit(process));
     }
 
     public async ValueTask DisposeAsync()
@@ -120,4 +153,17 @@
         catch (System.ComponentModel.Win32Exception) { }
         finally { job?.Dispose(); process.Dispose(); }
     }
+
+    private static string DescribeExit(Process process)
+    {
+        // Exit-state errors only drop the suffix; they never replace the failure being reported.
+        try
+        {
+            return process.HasExited
+                ? " (exit code " + process.ExitCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+                : string.Empty;
+        }
+        catch (InvalidOperationException) { return string.Empty; }
+        catch (System.ComponentModel.Win32Exception) { return string.Empty; }
+    }
 }
